The curve choice on a compressor can end up contradicting itself. Unlocking a compressor that runs on the generic curve selects the custom curve but leaves the generic one selected too, and both flags are then written back to the compressor. The same happens whenever one curve is switched on while another is in use. At most one curve should ever be in use: switching one on should switch the other two off. A compressor already stored as using both CAGI and custom should load with CAGI if it has that curve, otherwise custom. The refusal of the generic curve for dryers must stay.

The three flags UseCagiCurve, UseGenericCurve and UseCustomCurve describe one choice, but each setter stores its own value and nothing more. UseCagiCurve and UseCustomCurve are bare calls to Set, and UseGenericCurve adds only the dryer refusal. Nothing ties the three together, so whoever switches one on has to remember to switch the other two off.

The unlock branch in IsLocked shows how easily that goes wrong. It sets HasCagiCurve and UseCagiCurve to false and then UseCustomCurve to true, but it never touches UseGenericCurve. For a compressor on the CAGI curve that is enough. For one on the generic curve it is not, and the generic curve is exactly what loading falls back to when neither other flag is set.

With values: a compressor loads with UseCagiCurve false and UseCustomCurve false, and is not a dryer, so UseGenericCurve becomes true. Setting IsLocked to false now gives cagi false, generic true, custom true. The Use flags are what gets written back to the compressor, so the contradiction goes into the entity, and whatever reads it later has to pick one by its own order of checks. After the change the same steps give cagi false, generic false, custom true.

The smallest repair is one more assignment in the unlock branch, clearing UseGenericCurve. I don't want to stop there, because it mends one path and leaves the rule unwritten. The edit view model for system compressors sets UseGenericCurve to true from outside, and that line only gives a clean result today if the other two flags happen to be off already. The rule belongs where the flags live, so I put it in the setters.

Another option is to replace the three booleans with a single stored choice and derive the properties from it. That makes a contradiction impossible by construction, but each property then has to announce changes it did not make itself, and I would be leaning on base class notification beyond the plain Set call used here. Keeping three fields and letting each setter turn its siblings off through their own properties means every flag still goes through Set under its own name, so each one that goes off is announced the way it is now.

The order inside a setter matters. If I store the new value first and clear the others afterwards, anyone reacting to the first notification finds two flags true. If I clear first, they may briefly find none, which is a state the class already allows. I therefore clear first. There is no risk of endless recursion, because only a true value touches the siblings and they only ever receive false.

Switching a flag off must leave the others alone. It is tempting to have the generic curve step in when the last flag goes off, but the simulator view model assigns the CAGI flag, then the custom flag, and then works out the generic flag from those two. An automatic fallback would switch the generic curve on halfway through that sequence. With my rule the sequence ends as it does now as long as only one of the CAGI and custom curves is available; if both ever are, the custom curve, assigned second, wins instead of both being on.

The dryer refusal needs care. The generic setter returns early when the value is true and the loaded compressor has type "Dryer". The clearing has to sit below that return. Above it, asking for the generic curve on a dryer that uses its custom curve would switch the custom curve off and then refuse the generic one, leaving the dryer with nothing. Below it, the refused request leaves all three flags as they were.

Loading is the second place that needs thought, because flags already stored can disagree. Today PopulateCompressorInfo copies UseCagiCurve and UseCustomCurve straight across, so a compressor stored with both comes in with both. Once the setters exclude each other, the same two assignments would silently let the custom curve win, only because it is assigned last. That would be an accident rather than a decision, and a poor one for a compressor that really has a CAGI curve.

So I settle the tie explicitly, using HasCagiCurve, which is already assigned earlier in the load. Take stored flags cagi true and custom true. With HasCagiCurve true, the present lines give true and true; the new ones give cagi true, custom false. With HasCagiCurve false, the present lines again give both, and the new ones give cagi false, custom true. I settle only this tie. A single stored flag is taken at its word even if its curve looks unavailable, since questioning that is a separate matter. A stored generic flag is not consulted on load, so an entity holding generic and custom together comes in as custom only, as it does already.

The step that sets UseGenericCurve to false before computing the fallback looks redundant once the setters clear each other, but it isn't. If the previous compressor is on the generic curve and the next is a dryer with neither other flag set, both assignments pass false and clear nothing, and the later true is refused. Without the explicit false, the dryer would inherit the generic curve. I keep the step and make its comment say so. In the unlock branch, by contrast, the separate UseCagiCurve assignment can go, because selecting the custom curve now does that work, and before HasCustomCurve is raised just as before.

Tests should pin the rule rather than the mechanism. Unlocking from the generic curve leaves only UseCustomCurve true; switching each flag on from each other flag leaves only the new one; switching a flag off changes no other. A dryer on its custom curve that is asked for the generic one keeps the custom one. Loading both stored flags is worth two cases, one per value of HasCagiCurve, and one more should load a dryer with no flags after a generic compressor and expect all three to be false. A listener that records the flags on every notification should never see two of them true.

@@ -1,8 +1,10 @@
 /*
  * Holds which performance curve a compressor uses (CAGI, generic or custom) and which curves it
- * has available, reading both from the compressor and writing only the Use flags back. Unlocking
- * switches to a custom curve and raises HasCagiCurveChanged, and once a compressor of type Dryer
- * is loaded the generic curve cannot be switched on.
+ * has available, reading both from the compressor and writing only the Use flags back. At most one
+ * curve is in use: switching one on switches the other two off, and a compressor stored with both
+ * the CAGI and the custom flag is loaded with just one of them. Unlocking switches to a custom
+ * curve and raises HasCagiCurveChanged, and once a compressor of type Dryer is loaded the generic
+ * curve cannot be switched on.
  */
 using Belranor.AirSuite.App.ViewModel;
 using Belranor.AirSuite.Core.LibraryModels.Interfaces;
@@ -39,11 +41,11 @@
                 {
                     // Only a change to false does anything: it drops the CAGI curve, enables and
                     // selects the custom one, and notifies listeners with null event args; setting
-                    // it back to true restores nothing.
+                    // it back to true restores nothing. Selecting the custom curve also switches
+                    // off the CAGI or generic curve that was in use until now.
                     if (!_isLocked)
                     {
                         HasCagiCurve = false;
-                        UseCagiCurve = false;
                         UseCustomCurve = true;
                         HasCustomCurve = true;
                         HasCagiCurveChanged?.Invoke(this, null);
@@ -67,7 +69,17 @@
         public bool UseCagiCurve
         {
             get => _useCagiCurve;
-            set { Set(ref _useCagiCurve, value); }
+            set
+            {
+                // Only one curve is in use at a time. The other two go off before this one goes
+                // on, so listeners never see two at once; switching off leaves the others alone.
+                if (value)
+                {
+                    UseGenericCurve = false;
+                    UseCustomCurve = false;
+                }
+                Set(ref _useCagiCurve, value);
+            }
         }
 
         public bool UseGenericCurve
@@ -82,6 +94,13 @@
                 {
                     return;
                 }
+                // This has to come after the dryer check: a refused request must not switch off
+                // the curve that is in use.
+                if (value)
+                {
+                    UseCagiCurve = false;
+                    UseCustomCurve = false;
+                }
                 Set(ref _useGenericCurve, value);
             }
         }
@@ -89,7 +108,16 @@
         public bool UseCustomCurve
         {
             get => _useCustomCurve;
-            set { Set(ref _useCustomCurve, value); }
+            set
+            {
+                // As with the CAGI curve, the other two go off first.
+                if (value)
+                {
+                    UseCagiCurve = false;
+                    UseGenericCurve = false;
+                }
+                Set(ref _useCustomCurve, value);
+            }
         }
 
 
@@ -99,10 +127,20 @@
             // HasCagiCurve must be set before SetCurves, which reads it.
             HasCagiCurve = selectedCompressor.HasCagiCurve;
             SetCurves(selectedCompressor);
-            UseCagiCurve = selectedCompressor.UseCagiCurve;
-            UseCustomCurve = selectedCompressor.UseCustomCurve;
+            bool useCagiCurve = selectedCompressor.UseCagiCurve;
+            bool useCustomCurve = selectedCompressor.UseCustomCurve;
+            if (useCagiCurve && useCustomCurve)
+            {
+                // The stored flags contradict each other: keep the CAGI curve if the compressor
+                // has one, otherwise the custom curve.
+                useCagiCurve = HasCagiCurve;
+                useCustomCurve = !HasCagiCurve;
+            }
+            UseCagiCurve = useCagiCurve;
+            UseCustomCurve = useCustomCurve;
             // If neither the CAGI curve nor the custom curve is used, the generic curve becomes
-            // the fallback. It is cleared first, because the setter ignores true for a dryer.
+            // the fallback. It is cleared first, because the setter ignores true for a dryer,
+            // which would otherwise keep the generic curve of the compressor loaded before it.
             UseGenericCurve = false;
             UseGenericCurve = !UseCagiCurve && !UseCustomCurve;
         }
